A group button that is set up wrongly breaks in ways that are hard to trace. Its name must be one digit, its section 2 or 3 and its tab one digit. Today other values do one of three things: throw a format exception when clicked, crash on a null seat key, or quietly build keys for seats outside the row or column. Such a button should simply do nothing: no bet, no undo, and a total of zero. Separately, undoing a row or column that holds no stakes still sends an empty undo request. Nothing should be sent in that case.

Each group button builds its ten seat keys from three inputs: its object name, read with Convert.ToInt32, its `section` and, in section 3, its `tab`. The same arithmetic appears in the right-click handler, in `Undo` and in `GetTotalWinAmt`. None of these paths checks first that the three values can form a key for this row or column. `btnClick` does not check either before it passes them on to `SendBetArrayRequest`.

Several inputs go wrong today. If the name is not numeric, for example a default Unity name like "Group", Convert.ToInt32 throws a FormatException on the first pass of the loop. If the section is neither 2 nor 3, no branch assigns `seat`, so it stays null. `seatBetDict.ContainsKey(null)` then throws, assuming seatBetDict is an ordinary Dictionary, which seems likely.

Worse are the inputs that do not throw. Take a section 2 row button named "12". The keys run from 120 to 129, formatted "120" to "129". These are three-digit keys, so the `seat.Length == 3` branch sends them to the Triple panel lookup, which is a different section altogether. A section 2 column named "12" gives "12", "22" and so on up to "102". A section 3 row with tab 10 and name "3" gives 1000 + 34 = 1034, the key "1034". That key is not length 3, so it takes the `GameObject.Find` path meant for two-digit seats. In every case the undo or the total may silently act on seats the button does not stand for.

I want one check that answers a single question: can this button form its own ten keys? The name must be exactly one character from '0' to '9'. Section 2 needs nothing more. Section 3 also needs a tab from 0 to 9, because only then is the key three digits long with the tab as its first digit, which the tab lookup depends on through `seat.Substring(0, 1)`. Any other section is invalid. I compare the character directly rather than using char.IsDigit. char.IsDigit accepts non-ASCII digits, and Convert.ToInt32 would still reject those. A plain character range also rules out names like "+3" or " 3" that a permissive parse might accept.

I considered folding the three copies of the key arithmetic into one helper that returns null for a bad setup. That would also remove the duplication, but it rewrites a large part of the file for a problem that is really about the inputs. A validity check placed at the entry points is smaller. It leaves the key building for valid buttons exactly as it is, which matters because the keys must keep matching the seat object names and the server's seat strings.

The check goes at the top of every entry point. `btnClick` returns before the remove-mode branch, so a broken button neither bets nor undoes and plays no sound. The right-click handler checks inside its right-button branch, before the undo sound. `Undo` checks as well. It is private and today is reached only through `btnClick`, but it builds keys on its own, so the guard keeps it safe by itself. `GetTotalWinAmt` returns 0 for an invalid setup. That matches what it already returns for a valid group with no stakes, so callers summing totals get nothing surprising.

The second gap is the empty undo. Both undo paths send `SendUndoGroupBetRequest(betArr)` whatever the array holds, and the comment in the right-click handler says so outright. If none of the ten keys is in `seatBetDict`, the array has zero elements and a request with no seats still goes out. I send only when `betArr.Size()` is greater than zero. This changes no payload: whenever at least one seat has a stake, the array and its "seat" and "bet" fields are built exactly as before. The comment claiming the request is always sent has to be corrected.

Here is one example under the present code. A section 2 row button named "Group" is right-clicked. The undo sound plays, then Convert.ToInt32("Group") throws and nothing is sent. Under the new code the handler returns straight away, with no sound and no request. A second example: a valid section 2 column button named "3", with no stakes on "03" through "93", is put in remove mode and clicked. Today an empty SFSArray goes to `SendUndoGroupBetRequest`. With the change the undo sound still plays, because it comes before the loop, but no request is sent.

Valid buttons behave as before. A section 2 row named "3" with stakes 10 on "30" and 5 on "37" still totals 15 and still undoes those two seats with their latest `betHistory` amounts. A section 3 button with tab 0 still yields keys like "034". Buttons built in code by the scene setup get names from `i.ToString()` along with a section, row and tab. As long as that `i` runs over single digits, which is probably the case for rows and columns of ten, those buttons pass the check unchanged.

There are edge cases to keep in mind. An empty or null name fails the check rather than reaching Convert.ToInt32. Negative tabs are rejected. Tab 0 stays valid, which is already documented as leaving a leading zero. A two-digit name such as "10" is rejected even though it parses, because it would build keys outside the group. I leave the null-`seat` case inside the loops as it is. With the guard in front, every valid setup assigns `seat` on each pass, so that case cannot be reached.

A test should pin down several things. A non-digit name, a two-character name, section 1 or 4, and a section 3 tab of -1 or 10 should each give a `GetTotalWinAmt` of 0 and send no bet or undo request. A section 2 button whose name holds a digit and a section 3 button with tab 0 should keep their present totals. An undo over a group with no stakes should not reach `SendUndoGroupBetRequest`, while an undo over a group with stakes should send one entry per staked seat, as it does now.

@@ -62,9 +62,15 @@
     /// <summary>
     /// In remove mode the click undoes the group instead of betting. Otherwise section, row, tab
     /// and this object's name go to SendBetArrayRequest, with OnError as the failure callback.
+    /// A button whose name, section or tab cannot form its seat keys does nothing.
     /// </summary>
     public void btnClick()
     {
+        if (!HasValidGroupSetup())
+        {
+            return;
+        }
+
         if (UIManager.Instance.RemoveMode)
         {
             this.Undo();
@@ -106,6 +112,11 @@
     {
         if (eventData.button == PointerEventData.InputButton.Right)
         {
+            if (!HasValidGroupSetup())
+            {
+                return;
+            }
+
             AudioManager.Instance.PlayMusic(GameUtils.Music.UNDO);
             var betArr = new SFSArray();
             string seat = null;
@@ -176,9 +187,12 @@
                 }
             }
 
-            // A single request carries all collected seats and is sent even when none of the ten
+            // A single request carries all collected seats; nothing is sent when none of the ten
             // had a stake.
-            UIManager.Instance.SendUndoGroupBetRequest(betArr);
+            if (betArr.Size() > 0)
+            {
+                UIManager.Instance.SendUndoGroupBetRequest(betArr);
+            }
         }
     }
 
@@ -188,6 +202,10 @@
     /// </summary>
     private void Undo()
     {
+        if (!HasValidGroupSetup())
+        {
+            return;
+        }
 
         AudioManager.Instance.PlayMusic(GameUtils.Music.UNDO);
 
@@ -245,16 +263,25 @@
             }
         }
 
-        UIManager.Instance.SendUndoGroupBetRequest(betArr);
+        // Nothing to undo when none of the ten seats had a stake.
+        if (betArr.Size() > 0)
+        {
+            UIManager.Instance.SendUndoGroupBetRequest(betArr);
+        }
     }
 
     /// <summary>
     /// Adds the seatBetDict stakes of the ten seats, using the same key rules as the undo paths;
     /// seats without an entry add nothing. Example: row set, section 2, name "3", stakes 10 on "30"
-    /// and 5 on "37" give 15.
+    /// and 5 on "37" give 15. A button whose setup cannot form seat keys gives 0.
     /// </summary>
     public int GetTotalWinAmt()
     {
+        if (!HasValidGroupSetup())
+        {
+            return 0;
+        }
+
         var amt = 0;
         string seat = null;
         for (int i = 0; i < 10; i++)
@@ -289,4 +316,34 @@
         }
         return amt;
     }
+
+    /// <summary>
+    /// True when this button can form the ten seat keys of its own row or column: the name is a
+    /// single character '0' to '9', the section is 2 or 3 and, in section 3, the tab is 0 to 9.
+    /// Any other setup would make Convert.ToInt32 throw, leave the key null, or build keys of
+    /// other rows, columns or sections.
+    /// </summary>
+    private bool HasValidGroupSetup()
+    {
+        // The name is the row or column digit; a longer name such as "12" would reach seats
+        // outside this group, and a non-digit name cannot be converted at all.
+        if (string.IsNullOrEmpty(this.name) || this.name.Length != 1 || this.name[0] < '0' || this.name[0] > '9')
+        {
+            return false;
+        }
+
+        if (this.section == 2)
+        {
+            return true;
+        }
+
+        // Only tabs 0 to 9 give a three-digit key whose first digit is the tab.
+        if (this.section == 3)
+        {
+            return this.tab >= 0 && this.tab <= 9;
+        }
+
+        // Any other section builds no key.
+        return false;
+    }
 }
